When a report element has several CAD locations and its connector line stores no location name, or one that no longer matches, updating the selritra lines leaves that line alone. If the location it pointed at has moved, the line keeps pointing at the old spot, and it must be reconnected by hand. Callers should be able to ask, with a maximum distance, for such lines to follow the closest location the selritra can show. Genuinely unclear cases must stay untouched, as must locations already named by another line of that element. Existing callers must see no difference.

The update treats a connector line in one of two ways. If the line stores a SelritraLineDataName whose path matches one of the connected element's locations, it follows that location. Otherwise it enters the unnamed branch, which asks UniqueOrDefault for the element's only location and returns when that gives null. The second case is the one that interests me.

An element bound to several characteristics probably has several distinct locations, so UniqueOrDefault has nothing unique to give and the line is left unchanged. That is a cautious default, but it also means the line has no way out: it gets no name, so each later update arrives at the same early return. If the location it was drawn to has moved in the meantime, the line goes on pointing at an empty spot.

The information needed to do better is already at hand. The connection point knows the CAD position where the line currently ends, and the context knows every location of the element and which of those points the selritra can transform. Distance from the current end to each candidate is a reasonable way to guess which location was meant, provided the caller says how far a guess may reach.

I therefore give UpdateSelritraLines an optional nullable distance, maxSnapDistance. Null means no guessing, which is today's behaviour. I prefer a distance to a plain on/off flag because a flag would let a line jump right across a part to an unrelated feature. A caller who really wants the nearest at any range can pass positive infinity. The distance is measured in the coordinates of the locations, which for drawing selritras are drawing targets, so I do not want to hard-code a number that would mean different things in the two cases.

The program calls this method with just a provider and a CAD data provider, from the image element and from the line popup menu. An optional trailing parameter keeps those calls compiling, and they get null. The search for the closest location returns null straight away in that case, so the early return in the unnamed branch is reached exactly as it is now.

The single-location rule keeps its priority. The closest-location search only runs when UniqueOrDefault yields null, so an element with one location behaves the same whether or not a distance is given, however far that location has moved. If its only location cannot be shown on the selritra, the existing check still leaves the line alone.

Take an element with location A at (0, 0, 0) and location B at (10, 0, 0), both displayable, and an unnamed line still ending at (1, 0, 0), where A used to be. At present UniqueOrDefault finds no single location, the method returns, and the line stays at (1, 0, 0) without a name. With a maximum distance of 5, A is at distance 1 and B at distance 9, so only A qualifies. The line's end is not among the element's displayable points, so it is reconnected to A and takes A's path as its name. With a maximum of 0.5 neither qualifies and nothing happens.

Now take the same element with an unnamed line ending exactly at (10, 0, 0). Today it also stays unnamed, so if B moves later the update cannot tell which location it belonged to. With any non-negative distance, B is found at distance 0, the branch for equal positions applies, and B's path is stored without moving the line. Passing 0 is thus useful by itself: it records names for lines that are already in the right place and moves none.

A line that already ends at a displayable location of its element must never be pulled elsewhere. The existing structure gives me that for free, because a reconnect only happens when the connection point's position is not among CadLocationPoints, and the other branch only stores a name when the positions are equal. I note this in comments there, since it now matters more than it did with a single location.

Several lines from one element need some care. If one line is named A and a second, unnamed line ends near A, distance alone would put both on A and leave B without a line. I collect the paths named by the element's lines when its context is built and leave those locations out of the search. In the first example, if another line is already named A, the unnamed line at (1, 0, 0) stays put with a maximum of 5 and goes to B with a maximum of 9. The line being resolved needs no special exemption, because it is in this branch precisely when its own name is empty or matches no location.

I take those names once per element instead of refreshing them as lines are resolved. With refreshing, the outcome would depend on the order of the lines on the page, and a distant line handled first could claim a location that a later line already sits on. The cost is that two unnamed lines may both settle on the same location in one update. That is predictable and follows directly from the distance rule, so I accept it.

Ties are the other unclear case. Two locations with different paths can share a point or lie equally far from the line's end, and picking the first would store a name on no real grounds. The search then reports nothing and the line stays as it is. Equal distance with the same path is not a conflict, and a strictly closer candidate found later clears an earlier tie. I compare distances exactly, so only true ties count.

Candidates without a path are skipped, because the choice could not be remembered on the line and the next update would have to guess again. Points the selritra cannot transform are skipped too, in keeping with the rule that they are never reconnect targets. A negative or NaN distance simply lets no candidate through, since I test that the distance is at most the maximum; that needs no separate error, and it behaves like leaving the option out.

Tests should pin down that leaving the distance out keeps an unnamed line with two locations untouched, that a distance of 5 moves and names the line in the first example, and that a candidate exactly at the maximum is accepted. They should also cover the line sitting on B that only gains a name, the tie between two paths, the location already named by a sibling line, and a nearer location that the selritra cannot show. A stale stored name deserves a case as well, since it takes the same route as an empty one.

@@ -3,7 +3,9 @@
  * their other ends, and offers lookups over such lines. UpdateSelritraLines deletes orphaned lines
  * first, then groups the remaining lines by the non-selritra element they reach and builds one
  * context per element. Each line then follows the location named by its SelritraLineDataName or,
- * when no location has that name, the element's single location. Every reconnect goes through
+ * when no location has that name, the element's single location. When the element has several
+ * locations, such a line is left alone unless the caller passes a maximum snap distance; it then
+ * follows the closest location within that distance. Every reconnect goes through
  * ReconnectSelritraLineInternal, which reuses or adds a SelritraConnectionPoint at the target and
  * stores the location's path on the line.
  */
@@ -74,7 +76,26 @@
             public readonly CadLocation[] CadLocations;
             public readonly IReadOnlyList<Point3D> CadLocationPoints;
 
-            public ConnectedElementToSelritraProviderContext(ICadDataProvider cadDataProvider, ISelritraInfoProvider selritraProvider, Element.Element selritraElement, Element.Element connectedElement)
+            /// <summary>
+            /// Paths named by the element's lines when the update of this element begins. Names
+            /// stored during the update are not added, so the result does not depend on the order
+            /// of the lines.
+            /// </summary>
+            public readonly HashSet<PathInformation> NamedPaths;
+
+            /// <summary>
+            /// Largest distance over which a line without a matching name may be snapped to one of
+            /// several locations; null switches snapping off.
+            /// </summary>
+            public readonly double? MaxSnapDistance;
+
+            public ConnectedElementToSelritraProviderContext(
+                ICadDataProvider cadDataProvider,
+                ISelritraInfoProvider selritraProvider,
+                Element.Element selritraElement,
+                Element.Element connectedElement,
+                IEnumerable<LineInformation> connectedLines,
+                double? maxSnapDistance)
             {
                 SelritraProvider = selritraProvider;
                 SelritraElement = selritraElement;
@@ -86,6 +107,11 @@
                 // Keeps only points the selritra can transform; a point not in this list cannot be
                 // shown on the selritra and is never used as a reconnect target.
                 CadLocationPoints = CadLocations.Select(l => l.Location).Where(p => selritraProvider.SelritraTransform(p) != null).ToList();
+
+                NamedPaths = new HashSet<PathInformation>(connectedLines.
+                    Where(l => !l.Line.SelritraLineDataName.IsEmpty).
+                    Select(l => l.Line.SelritraLineDataName.Path));
+                MaxSnapDistance = maxSnapDistance;
             }
         }
 
@@ -93,7 +119,15 @@
         /// Does nothing unless the provider is an Element placed on a page; the page's lines are
         /// read once and re-read only if orphans were removed.
         /// </summary>
-        public static void UpdateSelritraLines(this ISelritraInfoProvider selritraProvider, ICadDataProvider cadDataProvider)
+        /// <param name="selritraProvider">Selritra whose lines are updated.</param>
+        /// <param name="cadDataProvider">Source of the CAD locations of the connected elements.</param>
+        /// <param name="maxSnapDistance">
+        /// Applies to lines whose name matches no location of an element with several locations.
+        /// Null leaves them unchanged. Otherwise they follow the closest location that is at most
+        /// this far from their current end, measured in the coordinates of the locations. With 0
+        /// no line is moved, but lines already at a location get its name.
+        /// </param>
+        public static void UpdateSelritraLines(this ISelritraInfoProvider selritraProvider, ICadDataProvider cadDataProvider, double? maxSnapDistance = null)
         {
             var selritraElem = selritraProvider as Element.Element;
 
@@ -110,7 +144,13 @@
                 var connectedLineInformation = kvp.Value;
                 if (connectedLineInformation.Count > 0)
                 {
-                    var context = new ConnectedElementToSelritraProviderContext(cadDataProvider, selritraProvider, selritraElem, connectedElementToSelritraContext);
+                    var context = new ConnectedElementToSelritraProviderContext(
+                        cadDataProvider,
+                        selritraProvider,
+                        selritraElem,
+                        connectedElementToSelritraContext,
+                        connectedLineInformation,
+                        maxSnapDistance);
 
                     foreach (var lineInf in connectedLineInformation)
                         UpdateSelritraLineInternal(lineInf, context);
@@ -133,13 +173,18 @@
             // No DataName definied in SelritraLine enpoint => Use CadLocation from QDB and reconnect
             if (lineElem.SelritraLineDataName.IsEmpty || !context.CadLocations.Any(location => Equals(location.Path, lineElem.SelritraLineDataName.Path)))
             {
-                var cadLoc = context.CadLocations.UniqueOrDefault(null, CadLocationEqualityComparer.Default);
-                // When no single location is found, or the found one cannot be shown on the
-                // selritra, the line is left unchanged.
+                // A single location always wins; the closest one is only looked for when there is
+                // no single location and the caller allowed snapping.
+                var cadLoc = context.CadLocations.UniqueOrDefault(null, CadLocationEqualityComparer.Default)
+                    ?? FindNearestCadLocation(context, connectionPoint.CadLocation);
+                // When neither gives a location, or the found one cannot be shown on the selritra,
+                // the line is left unchanged.
                 if (cadLoc == null || !context.CadLocationPoints.Contains(cadLoc.Location))
                     return;
 
                 // Connectionpoint has no valid Point from SelritraConnectionPoint and Cadlocation from QDB is not mibatransformable => Silently remove LineEdge and reset SelritraConnectionPoint
+                // A line that already ends at a displayable location of the element does not get
+                // in here, so snapping never moves it to another location.
                 if (!context.CadLocationPoints.Contains(connectionPoint.CadLocation))
                 {
                     if (connectionPoint.CadLocation != cadLoc.Location)
@@ -149,7 +194,8 @@
                 else if (connectionPoint.CadLocation == cadLoc.Location)
                 {
                     // Storing the path makes later updates take the named branch below for this
-                    // line.
+                    // line. With snapping, a line that ends exactly at one of several locations
+                    // gets its name here as well.
                     lineElem.SelritraLineDataName = new DataName(cadLoc.Path);
                 }
             }
@@ -171,6 +217,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the element's location closest to origin, or null when snapping is off, no
+        /// location qualifies, or locations with different paths are equally close. With locations
+        /// at distances 1 and 9 and a maximum of 5, the first one is returned.
+        /// </summary>
+        private static CadLocation FindNearestCadLocation(ConnectedElementToSelritraProviderContext context, Point3D origin)
+        {
+            if (!context.MaxSnapDistance.HasValue)
+                return null;
+
+            CadLocation nearest = null;
+            var nearestDistance = double.PositiveInfinity;
+            var isAmbiguous = false;
+
+            foreach (var location in context.CadLocations)
+            {
+                // Without a path the choice could not be stored on the line, and a path named by
+                // another line of the element is already taken.
+                if (location.Path == null || context.NamedPaths.Contains(location.Path))
+                    continue;
+
+                if (!context.CadLocationPoints.Contains(location.Location))
+                    continue;
+
+                // Written as a negated comparison so that NaN never qualifies.
+                var distance = (location.Location - origin).Length;
+                if (!(distance <= context.MaxSnapDistance.Value))
+                    continue;
+
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = location;
+                    nearestDistance = distance;
+                    isAmbiguous = false;
+                }
+                else if (distance == nearestDistance && !Equals(location.Path, nearest.Path))
+                {
+                    isAmbiguous = true;
+                }
+            }
+
+            return isAmbiguous ? null : nearest;
         }
 
         /// <summary>
